Damage that tamed creatures deal to raiders counts as non-player damage. The same holds for burns or poison they start. Raiders fight tames exactly as they fight players, so a settlement's companions should earn the same credit as the players who keep them.

Player credit for a raider's lost health comes from two places. In FilterHit, the hit RPC sets _damageFromPlayer to true only when the attacker IsPlayer(), and RecordStatus uses that flag to set the burn, spirit or poison share. In BeforeDamage, the snapshot share is 1 only for a player attacker. ProtectedFrom already treats players and tamed creatures as one side: neither is shielded from raiders, and raiders target both. The damage accounting ignores this, so anything a tame does lands only in DamageAllKey. Take a tamed wolf that bites an owned raider from 100 to 70 health. Today DamageAllKey grows by 30 and DamagePlayerKey by 0. After the change, both grow by 30.

I want a single definition of a defender, meaning a non-null character that is a player or tamed, and I will use it in all three spots. Rewriting ProtectedFrom with it changes nothing there, because that method already checks for null and rules out players and tames on both sides. FilterHit and BeforeDamage then swap their IsPlayer() test for the defender test. I am not touching the tick path. CreditBurn and CreditPoison read the stored share, and that share is now written correctly when a tame's hit starts a burn or poison, so the tick credit follows on its own. Renaming _damageFromPlayer or the PlayerShare tuple member would spread the change for no gain. I only reword the comments that say "player": the field summary, FilterHit, BeforeDamage and RecordStatus.

Edge cases: a protected pair still returns false before any credit is worked out, so raider-on-raider and raider-on-wild hits stay dropped. A null attacker, such as environmental damage, still gives share 0 unless a status tick for that creature is running. Tames hitting non-raiders record nothing, because BeforeDamage snapshots only owned raiders.

A test should spawn a raider and a tamed creature, deal a tame-sourced hit, and check that DamagePlayerKey grows by the health actually lost. A second test should have a wild attacker and check that the key stays at 0.

@@ -66,7 +66,7 @@
 
   /// <summary>
   /// Target and player flag of the hit RPC running on this thread; RecordStatus uses them to tell
-  /// whether a new burn or poison came from a player.
+  /// whether a new burn or poison came from a player or a tamed creature.
   /// </summary>
   [ThreadStatic]
   private static Character _damageTarget;
@@ -136,13 +136,20 @@
     (Data(character)?.GetLong(SiegeDirector.RaiderKey, 0L) ?? 0L) > 0L;
 
   /// <summary>
+  /// Players and tamed creatures defend the settlement; damage they deal to raiders is credited as
+  /// player damage.
+  /// </summary>
+  private static bool IsDefender(Character character) =>
+    character != null && (character.IsPlayer() || character.IsTamed());
+
+  /// <summary>
   /// True only for two distinct, non-null creatures where neither is a player or tamed and at least
   /// one is a raider; such pairs neither target nor damage each other.
   /// </summary>
   private static bool ProtectedFrom(Character first, Character second)
   {
     return first != null && second != null && first != second &&
-      !first.IsPlayer() && !second.IsPlayer() && !first.IsTamed() && !second.IsTamed() &&
+      !IsDefender(first) && !IsDefender(second) &&
       (IsRaider(first) || IsRaider(second));
   }
 
@@ -159,7 +166,7 @@
 
   /// <summary>
   /// Saves the current source fields for RestoreSource and drops protected hits entirely. Otherwise
-  /// it marks this creature as being hit and records whether a player struck it.
+  /// it marks this creature as being hit and records whether a player or tamed creature struck it.
   /// </summary>
   private static bool FilterHit(Character __instance, HitData __1, out (Character, bool) __state)
   {
@@ -167,7 +174,7 @@
     var attacker = __1.GetAttacker();
     if (ProtectedFrom(__instance, attacker)) return false;
     _damageTarget = __instance;
-    _damageFromPlayer = attacker != null && attacker.IsPlayer();
+    _damageFromPlayer = IsDefender(attacker);
     return true;
   }
   private static void RestoreSource((Character Target, bool FromPlayer) __state)
@@ -175,8 +182,8 @@
 
   /// <summary>
   /// Drops protected hits before any damage is applied. For a raider owned by this peer, snapshots
-  /// health and a player share: 1 for a player attacker, the tick's share when this creature's burn
-  /// or poison tick is applying the damage, and 0 otherwise.
+  /// health and a player share: 1 for a player or tamed attacker, the tick's share when this
+  /// creature's burn or poison tick is applying the damage, and 0 otherwise.
   /// </summary>
   private static bool BeforeDamage(Character __instance, HitData __0, out (ZDO Data, float Health, float PlayerShare) __state)
   {
@@ -185,7 +192,7 @@
     if (ProtectedFrom(__instance, attacker)) return false;
     var data = Data(__instance);
     if ((data?.GetLong(SiegeDirector.RaiderKey, 0L) ?? 0L) > 0L && __instance.IsOwner())
-      __state = (data, __instance.GetHealth(), attacker != null && attacker.IsPlayer() ? 1f : _statusTarget == __instance ? _statusPlayerShare : 0f);
+      __state = (data, __instance.GetHealth(), IsDefender(attacker) ? 1f : _statusTarget == __instance ? _statusPlayerShare : 0f);
     return true;
   }
 
@@ -233,7 +240,7 @@
   /// Only the owner writes. Additive effects blend the stored share with the new damage through
   /// SiegeRules.CombineDamageShare. The stored share is read as a float, falling back to a bool
   /// under the same key read as 1 or 0. A player source is recognised only inside a hit RPC on this
-  /// same creature whose attacker is a player.
+  /// same creature whose attacker is a player or a tamed creature.
   /// </summary>
   private static void RecordStatus(Character character, float damage, float remaining, string key, bool additive)
   {
